A file observer that subscribes through SubscribeForFiles before the document catalog is ready never hears about the documents the catalog already holds once it does become ready. It only sees later arrivals, so a folder view opened early can stay incomplete. Such an observer should receive the existing matching documents as ordinary adds once the catalog is ready, delivered on the UI scheduler, and exactly one such listing per subscription. Disposing the subscription first must cancel it. Observers that subscribe while the catalog is ready keep today's synchronous listing and get no second one.

SubscribeForFiles makes a single decision about existing documents at the moment of the call. If _snapshotProvider.IsReady is true, it walks FindDocuments(details) and calls onAdd for everything under details.Folder. If it is false, the block is skipped and nothing ever comes back to it; the comment there says as much, that there is no initial pass and only later arrivals are delivered. A document that is already in the catalog when it becomes ready is not an arrival in that sense, so the observer has no other sure way to learn of it.

Take an observer on folder Songs that subscribes while IsReady is false, and a catalog that then becomes ready holding Songs/a and Songs/b. Under the present lines onAdd is called zero times for those two, and the list stays empty until something else happens to announce them. With the new lines the readiness notification leads to onAdd("a", id) and onAdd("b", id) on the UI scheduler. If the same observer subscribes after the catalog is ready, both versions make those two calls synchronously, before SubscribeForFiles returns.

The neighbouring arrival subscription is documented as reporting immediately and again whenever the catalog becomes ready. I don't want to copy the "again whenever" part. An arrival flag can be restated harmlessly, but repeating a full list of adds on every readiness transition would change what observers with a good first listing receive today. What is missing is the first listing, so I deliver exactly that: one late listing for subscriptions that could not have one up front, and nothing extra for the others.

The listing itself should be the same in both cases, so I move the loop into a private ReportFiles that both paths call. It keeps the TryGetRelative check and hands onAdd the folder-relative path, so an early observer gets the same shape of data as a late one. I keep the readiness decision in SubscribeForFiles, since that is where the two paths differ: synchronous on the caller's thread, or deferred to the scheduler.

Timing needs care in two places. The catalog can become ready between the IsReady check and the subscription to WhenReadyChanged, and I shouldn't assume that stream replays its last value. Merging in a deferred read of IsReady, which is evaluated after the stream has been subscribed, closes that window. The other case is a catalog that becomes ready and drops out again before the scheduler runs the queued item. For that reason the test of IsReady sits after ObserveOn and Take(1) comes after the test, so a notification that finds the catalog not ready is discarded without using up the one listing, and the next readiness still produces it.

Because the filter consults the live state rather than the notified value, a queued false may trigger the listing if the catalog is ready by the time it is delivered. That is fine: the documents are there, and Take(1) ignores the true that follows. A document that arrives just before the late listing runs may be reported by both the listing and its own arrival notification. Both carry the same id, and I expect observers already tolerate a repeated add, because a document can probably be announced once before and once after it is materialized; that is still worth checking in the callers.

The deferred subscription goes into the same CompositeDisposable as the live ones, so I create the composite before the readiness decision. Disposing the handle before the catalog is ready then cancels the pending listing. The comment about ending all three live subscriptions would no longer be accurate, and neither would the method summary or the remark about no initial pass, so those are reworded. The public signature doesn't change, and the class is registered as the singleton ICollectionStorage, so nothing needs to change in how it is consumed.

Tests should pin down a subscription made before readiness that receives the existing documents once the scheduler runs, and only once across a second readiness transition. They should also cover a handle disposed before readiness that receives nothing, a catalog that becomes ready, lapses before delivery and becomes ready again, and a subscription on a ready catalog that still gets its listing synchronously with no repeat later.

@@ -6,7 +6,8 @@
  * plan of removals, relocations, adds and materializations that skips documents excluded by local
  * catalog changes. Library rows are held under a lock until their generation matches the last
  * reconciled index, then converted and published. Observer callbacks run on the UI scheduler, and
- * SettleProjectionSchedulerAsync lets callers wait for an item queued on that scheduler to run.
+ * SettleProjectionSchedulerAsync lets callers wait for an item queued on that scheduler to run. A
+ * file observer that subscribes before the provider is ready gets its first listing once it is.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -540,8 +541,9 @@
     }
 
     /// <summary>
-    /// Reports matching documents already in the catalog synchronously on the caller's thread, then
-    /// live arrivals, removals and moves on the UI scheduler until the returned handle is disposed.
+    /// Reports matching documents already in the catalog synchronously on the caller's thread, or
+    /// once on the UI scheduler when the catalog only becomes ready later. Live arrivals, removals
+    /// and moves follow on the UI scheduler until the returned handle is disposed.
     /// </summary>
     public IDisposable SubscribeForFiles(ICollectionStorage.ObservationDetails details,
                                          Action<string, Guid> onAdd,
@@ -552,23 +554,26 @@
         ArgumentNullException.ThrowIfNull(details);
         ArgumentNullException.ThrowIfNull(onAdd);
 
-        // When the catalog is not ready there is no initial pass; later arrivals are still
-        // delivered.
+        // Disposing this composite ends the live subscriptions and any listing still pending.
+        var compositeDisposable = new CompositeDisposable();
+
         if (_snapshotProvider.IsReady)
         {
-            foreach (var document in _snapshotProvider.FindDocuments(details))
-            {
-                // Only documents lying under details.Folder are reported, using their
-                // folder-relative path.
-                if (LogicalPath.TryGetRelative(details.Folder, document.LogicalPath, out var relativePath))
-                {
-                    onAdd(relativePath, document.Id);
-                }
-            }
-        }
-
-        // Disposing this composite ends all three live subscriptions together.
-        var compositeDisposable = new CompositeDisposable();
+            ReportFiles(details, onAdd);
+        }
+        else
+        {
+            // The deferred read catches a catalog that became ready before this subscription did.
+            // Readiness is tested on delivery, so a catalog that lapsed meanwhile does not use up
+            // the single listing.
+            _snapshotProvider.WhenReadyChanged
+                .Merge(Observable.Defer(() => Observable.Return(_snapshotProvider.IsReady)))
+                .ObserveOn(_scheduler.Scheduler)
+                .Where(_ => _snapshotProvider.IsReady)
+                .Take(1)
+                .Subscribe(_ => ReportFiles(details, onAdd))
+                .DisposeWith(compositeDisposable);
+        }
 
         _remoteOnlyDocumentBecomesAvailableSubject
             .ObserveOn(_scheduler.Scheduler)
@@ -642,6 +647,22 @@
     }
 
     /// <summary>
+    /// Sends one add per matching document the catalog holds now.
+    /// </summary>
+    private void ReportFiles(ICollectionStorage.ObservationDetails details, Action<string, Guid> onAdd)
+    {
+        foreach (var document in _snapshotProvider.FindDocuments(details))
+        {
+            // Only documents lying under details.Folder are reported, using their folder-relative
+            // path.
+            if (LogicalPath.TryGetRelative(details.Folder, document.LogicalPath, out var relativePath))
+            {
+                onAdd(relativePath, document.Id);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports arrival state for matching documents immediately, again whenever the catalog becomes
     /// ready, and for every changed document that matches.
     /// </summary>
